On the attendance summary form, selecting more than one filter hides rows instead of showing them. Absences together with delay lists only absent rows that also carry delay hours. Absences with punch issues ignores the punch issues, and delay with overtime keeps only rows that have both. Each filter is a "show" switch, so selecting several should list every row that at least one of them would list alone. With one filter or none selected, the form must list the same rows as today. Otherwise users miss attendance problems they explicitly asked to see.

The method that turns the flags into query ranges works in two stages. First it picks one status value from a priority chain: absences win, then any of delay, early leave or overtime, then punch issue, and otherwise the status is unlimited. After that it sets the hour ranges for delay, early leave and overtime, each from its own flag. The two stages do not know about each other, and this is where the trouble begins.

Ranges on different fields of one data source are combined with AND, as the present comment says. With one flag set this is what we want: delay alone means a status other than PunchIssue and nonzero delay hours. With two hour flags set, each one narrows the list further. A switch called showOvertime should add overtime rows to what is on screen, not remove delay rows that have no overtime.

The priority chain has a second fault of its own. When showAbsences and showPunchIssue are both set, only the first branch runs, so the status range holds Absent and the punch issue choice is dropped without any sign. When showDelay and showPunchIssue are both set, it is worse: the middle branch excludes PunchIssue outright, so the user gets the exact opposite of one of the two things selected.

Take three rows. Row A has status Absent and zero in every hour field. Row B has some status other than Absent and PunchIssue, with NetDelayHours of 0.5. Row C has status PunchIssue and zero hours. With showAbsences and showDelay set, the present code asks for status Absent and nonzero delay hours. A fails on hours, and B and C fail on status, so the list is empty although A and B were both asked for.

Under the new lines the same two flags produce two conditions joined by OR: status equals Absent, or status differs from PunchIssue while NetDelayHours is nonzero. A meets the first and B the second, so both appear, and C stays out because nobody asked for it. With showDelay and showPunchIssue set, today only B is listed; afterwards B and C are.

The rule I want is simple: the combined list is the union of the lists the selected filters give alone. That means the exclusion of PunchIssue must travel with each hour filter, not with the query as a whole. A punch issue row that happens to carry delay hours is not listed by delay alone today, and it should not slip in through delay merely because absences are selected too. It appears only if showPunchIssue is set.

Plain ranges cannot express this. Several values on the status field could cover absences plus punch issues, but an OR between the status and an hour field is out of reach, because separate fields always meet with AND. Reordering the priority chain does not help either; it only changes which choice is lost. The platform's query ranges do accept a parenthesised expression as a range value, and such an expression may refer to several fields of the data source, so that is what I use.

I keep the existing path for zero or one selected filter. It already gives the right rows there, and leaving it alone means that a post handler inspecting the ranges in those cases finds the same values as now. The expression comes in only when more than one filter is selected. The priority order in the chain then no longer matters, since at most one of its conditions can hold when it is reached.

When the expression is used, the hour ranges have to be unlimited, or they would still be ANDed with it and bring the fault back. The else branches already do that, so adding the combined check to each hour condition is enough. This also handles a switch between calls: if delay was selected alone and absences is then added, the old nonzero delay range is overwritten with the unlimited value, because findOrCreateRange reuses the range.

The other direction works as well. When the user goes from two filters back to one, the status range that held the expression is overwritten by one of the chain's ordinary values, and the single hour range is set again if it applies. With nothing selected, all four ranges become unlimited as before. The expression sits on the status field for exactly this reason: that range is written on every call, so no stale expression can survive.

I gather the conditions in one private method that returns a list, and the number of entries decides whether to combine. A separate counter of flags would be a second list of the same five switches, easy to forget when a sixth one arrives. showAll takes no part in it: in this method it drives only the ViewSections image, and letting it override the other flags would be a different change in behaviour.

The expression syntax needs some care. Every condition has its own parentheses, the whole has an outer pair, and enum values go in as integers, taken by casting MPAttStatus members so that no number is written by hand. The hour fields are compared with 0.0 because they are probably reals. The field names appear as text and follow the names in the field id constants; the compiler does not check them, so they deserve a look against the table.

A post handler on this method will notice the difference when several filters are selected: the status range then holds an expression, and the hour ranges are unlimited. Handlers that replace a range still can, since they run after everything is set. Any that parse the status value would have to be checked. updateQueryFilter simply forwards to this method, so its callers need no change, and the flags themselves keep their meaning.

A test should pin down the union. For every pair of filters, the listed rows should equal those of the first alone plus those of the second alone, with a row that meets both appearing once. Rows A, B and C cover the main cases, and a punch issue row with nonzero delay hours should stay hidden for absences plus delay. Single filters and the empty selection should keep their range values, and going from two filters to one should leave no expression behind.

@@ -1,7 +1,8 @@
 /*
  * Runs an attendance summary form that keeps six NoYes flags (showAll, showDelay, showEarlyLeave,
  * showOvertime, showAbsences, showPunchIssue). updateQueryFilterInternal turns those flags into
- * ranges on the MPAttendanceSummary data source. pack and unpack store the same flags in a
+ * ranges on the MPAttendanceSummary data source; when several filters are selected, a row is listed
+ * if any one of them would list it alone. pack and unpack store the same flags in a
  * versioned container, and closeInternal saves them through xSysLastValue.saveLast, using the
  * lastValue* methods as the key of the saved record. Each public virtual method first checks its
  * chain-of-command helper list: when the list is empty it calls the matching Internal body
@@ -51,12 +52,21 @@
                 {
                     this.ViewSections.normalImage("DarkGraySquare");
                 }
-                // Only one status range is applied, chosen by priority. Absences wins, then delay,
-                // early leave or overtime, then punch issue. For example, showAbsences = Yes with
-                // showPunchIssue = Yes gives status = Absent only. findOrCreateRange reuses an
-                // existing range, so calling this method again overwrites the value instead of
-                // adding another range.
-                if (this.showAbsences != 0)
+                // Ranges on different fields are combined with AND, so they can express a single
+                // filter but not a choice between several. With two or more filters selected, the
+                // status range therefore holds one expression that joins their conditions with OR.
+                // For example, showAbsences = Yes with showPunchIssue = Yes lists both absent and
+                // punch issue rows. With at most one filter selected, only one of the branches
+                // after the first can apply, so their order does not matter. findOrCreateRange
+                // reuses an existing range, so calling this method again overwrites the value
+                // instead of adding another range.
+                System.Collections.Generic.List<string> conditions = this.selectedFilterConditions();
+                bool combineFilters = conditions.Count > 1;
+                if (combineFilters)
+                {
+                    SysQuery.findOrCreateRange(this.MPAttendanceSummary_ds.queryBuildDataSource(), Dynamics.AX.Application.MPAttendanceSummary.__k_MPAttStatus_ID).value("(" + string.Join(" || ", conditions) + ")");
+                }
+                else if (this.showAbsences != 0)
                 {
                     SysQuery.findOrCreateRange(this.MPAttendanceSummary_ds.queryBuildDataSource(), Dynamics.AX.Application.MPAttendanceSummary.__k_MPAttStatus_ID).value(SysQuery.value(MPAttStatus.Absent));
                 }
@@ -72,11 +82,12 @@
                 {
                     SysQuery.findOrCreateRange(this.MPAttendanceSummary_ds.queryBuildDataSource(), Dynamics.AX.Application.MPAttendanceSummary.__k_MPAttStatus_ID).value(SysQuery.valueUnlimited());
                 }
-                // The three hour ranges are set independently of each other and of the status
-                // choice. Ranges on different fields are combined with AND. For example, showDelay
-                // = Yes and showOvertime = Yes keep only rows with nonzero delay hours, nonzero
-                // overtime hours, and a status other than PunchIssue.
-                if (this.showDelay != 0)
+                // An hour range is limited only when its filter is the single one selected. In a
+                // combined selection the expression on the status range already covers the hours,
+                // and a limit here would be added to it with AND and hide rows that the other
+                // filters ask for. The ranges are still reset to unlimited in that case, so a
+                // limit from an earlier call does not remain.
+                if (this.showDelay != 0 && !combineFilters)
                 {
                     SysQuery.findOrCreateRange(this.MPAttendanceSummary_ds.queryBuildDataSource(), Dynamics.AX.Application.MPAttendanceSummary.__k_NetDelayHours_ID).value(SysQuery.valueNot(0));
                 }
@@ -84,7 +95,7 @@
                 {
                     SysQuery.findOrCreateRange(this.MPAttendanceSummary_ds.queryBuildDataSource(), Dynamics.AX.Application.MPAttendanceSummary.__k_NetDelayHours_ID).value(SysQuery.valueUnlimited());
                 }
-                if (this.showEarlyLeave != 0)
+                if (this.showEarlyLeave != 0 && !combineFilters)
                 {
                     SysQuery.findOrCreateRange(this.MPAttendanceSummary_ds.queryBuildDataSource(), Dynamics.AX.Application.MPAttendanceSummary.__k_NetEarlyLeaveHours_ID).value(SysQuery.valueNot(0));
                 }
@@ -94,7 +105,7 @@
                 }
                 // Only ranges are set; the query is not re-executed here, so the caller has to
                 // refresh the data source for the grid to change.
-                if (this.showOvertime != 0)
+                if (this.showOvertime != 0 && !combineFilters)
                 {
                     SysQuery.findOrCreateRange(this.MPAttendanceSummary_ds.queryBuildDataSource(), Dynamics.AX.Application.MPAttendanceSummary.__k_MPNetOvertimeHours_ID).value(SysQuery.valueNot(0));
                 }
@@ -121,6 +132,44 @@
                                     ManagedSessionState.LeavePublisherScope("form:MPAttendanceSummary.updateQueryFilter", 1, "Brivanor");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns one query expression condition for each selected filter, describing the rows that
+        /// the filter lists when it is selected alone. showAll adds no condition, because it does
+        /// not limit the query.
+        /// </summary>
+        private System.Collections.Generic.List<string> selectedFilterConditions()
+        {
+            System.Collections.Generic.List<string> conditions = new System.Collections.Generic.List<string>();
+            // Query expressions compare enum fields by their integer value, and every condition
+            // needs its own parentheses.
+            string isAbsent = "(MPAttStatus == " + (int)MPAttStatus.Absent + ")";
+            string isPunchIssue = "(MPAttStatus == " + (int)MPAttStatus.PunchIssue + ")";
+            string notPunchIssue = "(MPAttStatus != " + (int)MPAttStatus.PunchIssue + ")";
+            if (this.showAbsences != 0)
+            {
+                conditions.Add(isAbsent);
+            }
+            // The hour filters leave out punch issue rows, so that part belongs to each of them and
+            // not to the combined expression as a whole.
+            if (this.showDelay != 0)
+            {
+                conditions.Add("(" + notPunchIssue + " && (NetDelayHours != 0.0))");
+            }
+            if (this.showEarlyLeave != 0)
+            {
+                conditions.Add("(" + notPunchIssue + " && (NetEarlyLeaveHours != 0.0))");
+            }
+            if (this.showOvertime != 0)
+            {
+                conditions.Add("(" + notPunchIssue + " && (MPNetOvertimeHours != 0.0))");
+            }
+            if (this.showPunchIssue != 0)
+            {
+                conditions.Add(isPunchIssue);
+            }
+            return conditions;
         }
 
         /// <summary>
